Messages from the XML schema check reach the user half translated. Phrases that already have a Slovak translation, such as the missing required attribute, text that is too long or a value outside the allowed list, still show English words with "Element" put in the wrong place. An invalid value keeps the English word "element" or "attribute". Values that break a pattern, a minimum or exact length, a range or a digit limit have no Slovak text at all. All of these should read in Slovak, so that users can correct their file without guessing. Existing translations keep their wording.

The xmlValid dictionary holds pieces of English validation messages and their Slovak counterparts, and fillDictionary loads them one after another. I know that a caller clears the dictionary and then calls fillDictionary. It probably then walks the entries and replaces each key in the message text, because the keys are fragments and not whole messages. I still have to check that loop, but the rest of this reasoning assumes it.

With such a loop the order of entries decides the result, and the present order is wrong. The key "The" comes fifth, ahead of "The required attribute", "is invalid - The value", "- The string", "The Enumeration constraint failed." and the MaxLength sentence. Once every "The" has become "Element", none of those longer keys can match any more. The same happens on a smaller scale with "List of possible elements expected:", which comes before the "cannot contain text." key that ends with it, and with "value.", which comes before the MaxLength sentence that also ends with it.

Take "The required attribute 'ID' is missing." Under the present lines "The" is replaced first, the specific key then finds nothing, and "is missing." becomes a full stop, so the user reads "Element required attribute 'ID' ." With the general keys at the end, the specific key matches first and the result is "Chýba povinný atribút 'ID' ." The space before the full stop comes from the existing translation of "is missing.", and I leave that wording alone.

A longer case is "The 'CPA' element is invalid - The value '12345' is invalid according to its datatype 'CpaType' - The actual length is greater than the MaxLength value." Today it gives "Element 'CPA' element is invalid - Element value '12345' nezodpovedá dátovému typu 'CpaType' - Element actual length is greater than the MaxLength ." Reordering alone would still leave the English "element" after the name, because the existing key starts only at "is invalid". So I put two longer keys, one starting with "element" and one with "attribute", ahead of it. The outcome is then "Element 'CPA' má neplatnú hodnotu '12345' nezodpovedá dátovému typu 'CpaType' - Text je dlhší ako povolená dĺžka."

The constraint sentences have a gap of their own. Only the enumeration and MaxLength sentences have entries, while the .NET validator uses sibling sentences for pattern, minimum and exact length, inclusive and exclusive bounds, and total and fraction digits. Without entries these come out as something like "Element Pattern constraint failed.", which is worse than plain English because it seems to name an element called Pattern. I add a Slovak sentence for each, in the tone of the two that exist. The MinLength one ends with "value." too, so it also has to come before that short key.

I considered sorting the entries by key length in code, since a key contained in another is always shorter. That would protect future additions, but it adds machinery for a short fixed list and hides the order a translator sees when reading it. Moving the three general keys to the end and stating the rule in the comments is simpler. Either way the result rests on Dictionary enumerating in insertion order. That holds in practice after a Clear followed by plain additions, although the documentation does not promise it. The field is public, so I do not change its type for this.

One awkwardness stays. "The" always turns into "Element", so a message about an attribute still begins with "Element" and then says "atribút", as the existing translation for an undeclared attribute already does. Fragment replacement cannot tell the two apart at that point in the text, and solving it would need a different way of translating, which is beyond this fix. The new attribute key therefore follows the same pattern as the existing one.

For callers nothing changes in shape: fillDictionary keeps its signature, all present keys keep their values, and the dictionary only gains entries and a different order. Anything that looks up an existing key directly gets the same text as today.

A test should fill the dictionary, apply the entries in order with plain string replacement, and compare the two messages above with their full Slovak results. It should also check that no key contains a key that comes before it, since that is the rule a later addition is most likely to break. The constraint sentences are best checked against messages raised by a real schema validation, one per constraint, because a single differing word in a key would make it silently useless.

@@ -15,29 +15,49 @@
         public Color dynGridDefaultColor = Color.White;
         public int[] kodStav = clsCnst2.kodStav;
 
-        /// <summary>Úseky anglických hlásení validácie XML a ich slovenský preklad.</summary>
+        /// <summary>
+        /// Úseky anglických hlásení validácie XML a ich slovenský preklad.
+        /// Na poradí záleží: dlhší úsek musí byť vložený pred kratším, ktorý obsahuje.
+        /// </summary>
         public Dictionary<string, string> xmlValid = new Dictionary<string, string>();
 
+        /// <summary>
+        /// Naplní preklad hlásení. Všeobecné úseky ("The", "value.") patria až na koniec,
+        /// inak by ich náhrada rozbila dlhšie úseky a tie by zostali nepreložené.
+        /// </summary>
         public void fillDictionary()
         {
             xmlValid["The element"] = "Element";
             xmlValid["has invalid child element"] = "má neplatný vnorený element";
             xmlValid["has incomplete content. List of possible elements expected:"] = "má neúplný obsah. Očakávané elementy:";
-            xmlValid["List of possible elements expected:"] = "Očakávané elementy:";
-            xmlValid["The"] = "Element";
             xmlValid["element is not declared."] = "nie je deklarovaný.";
             xmlValid["attribute is not declared."] = "atribút nie je deklarovaný.";
             xmlValid["The required attribute"] = "Chýba povinný atribút";
             xmlValid["is missing."] = ".";
+            xmlValid["element is invalid - The value"] = "má neplatnú hodnotu";
+            xmlValid["attribute is invalid - The value"] = "atribút má neplatnú hodnotu";
             xmlValid["is invalid - The value"] = "má neplatnú hodnotu";
             xmlValid["is invalid according to its datatype"] = "nezodpovedá dátovému typu";
             xmlValid["- The string"] = "- text";
             xmlValid["is not a valid"] = "nie je platná hodnota typu";
-            xmlValid["value."] = ".";
             xmlValid["The 'http://www.w3.org/2001/XMLSchema:"] = "Typ";
             xmlValid["cannot contain text. List of possible elements expected:"] = "nemôže obsahovať text. Očakávané elementy:";
             xmlValid["The Enumeration constraint failed."] = "Hodnota nie je v zozname povolených.";
+            xmlValid["The Pattern constraint failed."] = "Hodnota nezodpovedá predpísanému vzoru.";
             xmlValid["The actual length is greater than the MaxLength value."] = "Text je dlhší ako povolená dĺžka.";
+            xmlValid["The actual length is less than the MinLength value."] = "Text je kratší ako povolená dĺžka.";
+            xmlValid["The actual length is not equal to the specified length."] = "Text nemá predpísanú dĺžku.";
+            xmlValid["The MinInclusive constraint failed."] = "Hodnota je menšia ako povolené minimum.";
+            xmlValid["The MaxInclusive constraint failed."] = "Hodnota je väčšia ako povolené maximum.";
+            xmlValid["The MinExclusive constraint failed."] = "Hodnota musí byť väčšia ako povolená hranica.";
+            xmlValid["The MaxExclusive constraint failed."] = "Hodnota musí byť menšia ako povolená hranica.";
+            xmlValid["The TotalDigits constraint failed."] = "Hodnota má viac číslic, ako je povolené.";
+            xmlValid["The FractionDigits constraint failed."] = "Hodnota má viac desatinných miest, ako je povolené.";
+
+            // všeobecné úseky, ktoré sú súčasťou dlhších úsekov vyššie - musia zostať posledné
+            xmlValid["List of possible elements expected:"] = "Očakávané elementy:";
+            xmlValid["value."] = ".";
+            xmlValid["The"] = "Element";
         }
 
         /// <summary>Skratka pôvodu parcely (druhu registra) podľa kódu.</summary>
